The start-position setup in the dungeon scene writes every field of the Room Manager twice when a custom start is given: first the scene defaults, then the overrides. This makes it hard to see which value applies. The music loop points also repeat the raw 44100 sample rate four times. Each value should be assigned once and the sample rate named once, with the resulting scene unchanged.

`Build` configures the prefab's `RoomManager` in a long run of field assignments. Two parts of that run are awkward. The start position is written unconditionally: `roomStartRow` 0, `roomStartCol` 2, `playerStartRow` 7, `playerStartCol` 4, `startFloor` 0. Then, if `startRoomRow >= 0`, the same five fields are written again from the static start options, with the room slot doubled. A reader has to follow both blocks to learn which value wins, and the defaults and their overrides sit apart. The song loop points are written as `4 * 44100`, `16 * 44100`, `2 * 44100` and `8 * 44100`. The sample rate is a magic number repeated four times, and nothing says what it is.

For the start position, I want each field assigned exactly once. A local flag `custom` holds the existing `startRoomRow >= 0` test, and each field becomes `custom ? override : default`. The override keeps the `* 2` on the room slot. Each default sits next to the value that replaces it.

I considered naming the five defaults as constants, but they are used in only one place each. The ternary form already puts them beside their overrides, so constants would add names without removing duplication. The existing comment on `startRoomRow` ("a negative row keeps the scene's own start") remains true.

For the music, I introduce a private `SampleRate` constant of 44100 and write the loop points as `4 * SampleRate` and so on. I thought about a helper that computes samples from seconds, but the fields' exact numeric type is not spelled out here. A constant integer product compiles wherever the current literal product does, so it is the safer choice. The clip durations and the comment about songs running past their loop points stay as they are.

Behaviour must not change. The two callers set all five start statics, either from command-line values or from test parameters, and then build the scene.

With the default `startRoomRow` of -1, both the current and the new code give room row 0, column 2, tile 7,4 and floor 0. Take a start of room row 1, column 3, tile 5,6, floor 2. The current code first writes the defaults and then overwrites them with 2, 6, 5, 6, 2. The new code writes 2, 6, 5, 6, 2 directly.

The only observable difference would come from setters with side effects on an intermediate write. These are probably plain inspector fields, so dropping the throwaway default writes is safe. Row 0 is an edge case: `startRoomRow` 0 is non-negative and counts as custom, giving `roomStartRow` 0 while still taking the column, tiles and floor from the options, the same as today. A test can build the scene with both a negative and a non-negative `startRoomRow` and check all five manager fields, plus the four loop times (176400, 705600, 88200, 352800).

@@ -14,6 +14,9 @@
     public static int startTileRow;
     public static int startTileCol;
     public static int startFloor;
+
+    // Sample rate the song loop points are counted in.
+    private const int SampleRate = 44100;
 
     public static void Build()
     {
@@ -35,31 +38,24 @@
         // Songs run a little past their loop points: the next pass starts while this one plays out its tail.
         rm.dungeonIntro = Blank.Clip("Dungeon Intro", 4f);
         rm.dungeonLoop = Blank.Clip("Dungeon Loop", 17f);
-        rm.dungeonIntroTime = 4 * 44100;
-        rm.dungeonLoopTime = 16 * 44100;
+        rm.dungeonIntroTime = 4 * SampleRate;
+        rm.dungeonLoopTime = 16 * SampleRate;
         rm.bossIntro = Blank.Clip("Boss Intro", 2.5f);
         rm.bossLoop = Blank.Clip("Boss Loop", 9f);
-        rm.bossIntroTime = 2 * 44100;
-        rm.bossLoopTime = 8 * 44100;
+        rm.bossIntroTime = 2 * SampleRate;
+        rm.bossLoopTime = 8 * SampleRate;
         rm.slowTime = 3f;
         rm.poisonTime = 5f;
         rm.frozenTime = 3f;
         rm.debugMode = false;
         rm.specialTileTexture = Blank.Texture(256, 256);
         rm.animatedTileTexture = Blank.Texture(512, 512);
-        rm.roomStartRow = 0;
-        rm.roomStartCol = 2;
-        rm.playerStartRow = 7;
-        rm.playerStartCol = 4;
-        rm.startFloor = 0;
-        if (startRoomRow >= 0)
-        {
-            rm.roomStartRow = startRoomRow * 2;
-            rm.roomStartCol = startRoomCol * 2;
-            rm.playerStartRow = startTileRow;
-            rm.playerStartCol = startTileCol;
-            rm.startFloor = startFloor;
-        }
+        bool custom = startRoomRow >= 0;
+        rm.roomStartRow = custom ? startRoomRow * 2 : 0;
+        rm.roomStartCol = custom ? startRoomCol * 2 : 2;
+        rm.playerStartRow = custom ? startTileRow : 7;
+        rm.playerStartCol = custom ? startTileCol : 4;
+        rm.startFloor = custom ? startFloor : 0;
         Object.Instantiate(obj).name = "Room Manager";
     }
 }
